When a registration card is built from a linked project, the TakeDeleted argument has no effect. Signers, visa persons, executors, rubrics and send recipients marked deleted all land on the new card, as do deleted delivery types on contact and citizen sends. With TakeDeleted equal to 0, such entries should be left out, and a send with a deleted delivery type should still be copied, only without that type. The auto-registration fallback for executors should consider only those who remain. Any other TakeDeleted value should give the same card as today.

The header comment of the class says that which parts are copied depends on a flag string and on TakeDeleted, "which decides whether entries marked deleted are skipped". It speaks of documents and projects together and does not limit the rule to one of them. The project fill does not live up to that. It loads visa and sign rows, executors, rubrics and sends, and each list goes from the database straight into prjRc without anything looking at a Deleted mark.

The practical result is that a caller who passes TakeDeleted as 0 and links a project still gets retired people and classifiers on a fresh card. Nothing warns about it, because the copy itself succeeds. The user finds a signer or a recipient who should no longer be chosen and has to remove the row by hand.

The rule I want is narrow: with TakeDeleted equal to 0, a row whose referenced entry has Deleted equal to 1 is dropped; with any other value, every row stays. I deliberately test for 0 rather than for 1, so that a value which is neither leaves the project copy exactly as it is now. The linked document copy probably reads the argument in the same sense, and the two sources should not disagree about it.

There are two places where the check could go. One is a test with a continue inside each copying loop. The other is right after each list is loaded, before it is assigned to prjRc. I prefer the second, because some decisions are made from the lists before any loop starts: whether the executor filter matches anyone, and whether a send instance enumerator is needed. If the rows are dropped at load time, those decisions see the reduced list without extra conditions.

Executors show why this matters. Under auto-registration, when the filter matches nobody, execFilter is cleared so that everyone is accepted. Take autoreg 1, TakeDeleted 0 and two executors: the first is deleted and satisfies the filter, the second is active and does not. Today Any finds the first one, the filter stays in force, and the deleted person is the only match. A check placed only in the loop would then skip that person and leave the card with no executor at all.

With the list reduced first, the same input leaves only the active executor. Any returns false, execFilter becomes an empty string, and the active person is accepted. That is what the fallback is meant to achieve: some executor instead of none. If every executor is deleted the list is empty, and the card gets none from the project, which is the honest answer to TakeDeleted 0. The comment there has to say that the fallback covers the remaining executors.

Visa and sign rows come from a single load and share PersonDepartment, so one reduction serves both the VISA and the SIGN keyword. The rows keep their relative order, and Kind and Weight are not touched. Rubrics follow the same pattern through RubricCl. The visa type is a different matter: it is loaded along with the row but it is not the person the row stands for, so a deleted visa type does not remove a visa.

Sends need a little more care, since one row can point at a department, a contact or a citizen. CopyRefSendAsync picks the branch by DueDep first, then by IsnContact, and falls back to the citizen. The deleted check has to choose the recipient in the same order, otherwise it could judge a row by an entry that is not the one being copied. A small method with the same sequence of tests keeps the two aligned.

For sends the enumerator decision also improves. It is created when any loaded send has a DueDep. With one deleted department and one active contact, today the enumerator is built and both sends are copied. With TakeDeleted 0 and the reduced list, only the contact send is left, no row has a DueDep, and the enumerator stays null. When active departments remain, the deleted ones no longer go through the enumerator, so they probably also stop using up instances that belong to the others.

The delivery type is a reference of the send, not its recipient, so losing the whole send over it would be wrong. When the recipient is active but the delivery type is deleted, the send is copied and IsnDelivery is simply not assigned, which leaves whatever AppendRefSendAsync gave the new row. Consists and the sending type are still copied. The contact and citizen branches hold the same three statements today, so I would put them into one method and have the condition exist once.

To learn whether a delivery type is deleted I need its classifier row, which the project send does not carry. The memory cache field can supply the IDeliveryCl table, so the lookup need not add another Include to the query. I skip it when the send has no delivery type or when TakeDeleted is not 0. A type missing from the table is treated as not deleted, and its id is copied as it is today.

The same leniency applies to the lists. If PersonDepartment, Person, RubricCl or the recipient is not resolved, the conditional access yields null, null is not 1, and the row is kept. I do not want this rule to decide about broken references; such a row reaches the append helpers just as it does now. The assignments to prjRc are safe to narrow as well, because the rows are read with AsNoTracking, so a shorter list should not be taken for a removal.

Callers do see a difference, and it is the intended one. MutationHelperService resolves the builder from the service provider, and the builder is registered as scoped; neither depends on the private methods involved, and the public signature stays. What still has to be checked is whether some project build leaves TakeDeleted at a default of 0 without meaning it, because such a build starts omitting deleted entries. I accept that, as it is what the argument says.

A test should build from a project with one deleted and one active entry of each kind and compare TakeDeleted 0 with 1: the active ones only in the first case, all of them in the second. It should pin the auto-registration case above, where the only matching executor is deleted. For sends it should cover all three recipient kinds, a project whose only department send is deleted, and an active contact and an active citizen with a deleted delivery type, checking that the send exists, that Consists is carried over and that the deleted type is not.

@@ -7,7 +7,8 @@
  * and copy methods read, so those methods depend on it running first, and overlapping builds on
  * one instance would overwrite each other's state. Which parts are copied depends on a flag string
  * (positional for documents, keyword-based for projects) and on TakeDeleted, which decides whether
- * entries marked deleted are skipped.
+ * entries marked deleted are skipped. For projects this covers signers, visa persons, executors,
+ * rubrics, send recipients and the delivery types of contact and citizen sends.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -297,7 +298,13 @@
         // Kind.
         if (props.Contains("VISA") || props.Contains("SIGN"))
         {
-            prjRc.PrjVisaSigns = await _dataContext.PrjVisaSigns.Include(vs => vs.PersonDepartment).Include(vs => vs.VisaTypeCl).Where(x => x.IsnPrj == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+            var prjVisaSigns = await _dataContext.PrjVisaSigns
+                .Include(vs => vs.PersonDepartment)
+                .Include(vs => vs.VisaTypeCl)
+                .Where(x => x.IsnPrj == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+
+            // Only the person decides whether a row is dropped. A deleted visa type does not.
+            prjRc.PrjVisaSigns = ApplyTakeDeleted(prjVisaSigns, vs => vs.PersonDepartment?.Deleted);
         }
 
         if (props.Contains("SIGN"))
@@ -323,9 +330,16 @@
         if (props.Contains("PERSON_EXE"))
         {
             var execFilter = _regParams.PrjExecParms!;
-            prjRc.PrjExecs = await _dataContext.PrjExecs.Include(e => e.Person).Where(x => x.IsnPrj == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+            var prjExecs = await _dataContext.PrjExecs
+                .Include(e => e.Person)
+                .Where(x => x.IsnPrj == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+
+            // Deleted persons are dropped before the filter is tried, so a deleted executor cannot
+            // be the only match and hold back the fallback below.
+            prjRc.PrjExecs = ApplyTakeDeleted(prjExecs, e => e.Person?.Deleted);
+
             // Under auto-registration, if the executor filter matches nobody, it is cleared so
-            // that all executors are copied instead of none.
+            // that all remaining executors are copied instead of none.
             if (_regParams.autoreg == 1L && prjRc.PrjExecs.Any(e => NeedCopyPrjExec(e, execFilter)) == false)
             {
                 execFilter = string.Empty;
@@ -338,7 +352,10 @@
 
         if (props.Contains("RUB"))
         {
-            prjRc.PrjRefRubrics = await _dataContext.PrjRefRubrics.Include(r => r.RubricCl).Where(x => x.IsnRefPrj == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+            var prjRefRubrics = await _dataContext.PrjRefRubrics
+                .Include(r => r.RubricCl)
+                .Where(x => x.IsnRefPrj == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+            prjRc.PrjRefRubrics = ApplyTakeDeleted(prjRefRubrics, r => r.RubricCl?.Deleted);
 
             foreach (var item in prjRc.PrjRefRubrics)
             {
@@ -373,15 +390,16 @@
 
         if (props.Contains("SND"))
         {
-            prjRc.PrjRefSends = await _dataContext.PrjRefSends.Include(x => x.Department)
+            var prjRefSends = await _dataContext.PrjRefSends.Include(x => x.Department)
                 .Include(x => x.Contact)
                 .Include(x => x.OrganizCl)
                 .Include(x => x.Citizen)
                 .Where(x => x.IsnRefDoc == prjRc.IsnPrj).AsNoTracking().ToListAsync(context.CancellationToken);
+            prjRc.PrjRefSends = ApplyTakeDeleted(prjRefSends, GetRecipientDeleted);
 
             DocRcInstanceEnumerator? enumerator = null;
-            // An instance enumerator is built only if some send targets a department, because only
-            // the department branch of CopyRefSendAsync uses it.
+            // An instance enumerator is built only if some remaining send targets a department,
+            // because only the department branch of CopyRefSendAsync uses it.
             if (prjRc.PrjRefSends.Any(p => p.DueDep != null))
             {
                 enumerator = await _dataContextHelperService.CreateDocRcInstanceEnumeratorAsync(docRc, MarkMode.PrjExecWithNameCounter, context.CancellationToken);
@@ -448,6 +466,69 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// With TakeDeleted equal to 0, drops the project rows whose referenced entry is marked
+    /// deleted. With any other value the rows are returned as they are. The order is kept, and so
+    /// is a row whose reference is not resolved.
+    /// </summary>
+    private List<T> ApplyTakeDeleted<T>(List<T> rows, Func<T, long?> getDeleted)
+    {
+        if (_regParams!.TakeDeleted != 0)
+        {
+            return rows;
+        }
+
+        return rows.Where(r => getDeleted(r) != 1).ToList();
+    }
+
+    /// <summary>
+    /// Deleted mark of the entry a project send is addressed to. The recipient is chosen in the
+    /// same order as in CopyRefSendAsync: department, then contact, then citizen.
+    /// </summary>
+    private static long? GetRecipientDeleted(IPrjRefSend psnd)
+    {
+        if (psnd.DueDep != null)
+        {
+            return psnd.Department?.Deleted;
+        }
+
+        if (psnd.IsnContact != null)
+        {
+            return psnd.Contact?.Deleted;
+        }
+
+        return psnd.Citizen?.Deleted;
+    }
+
+    /// <summary>
+    /// A delivery type is rejected only when TakeDeleted is 0 and its cached classifier row is
+    /// marked deleted. An empty or unknown type is accepted.
+    /// </summary>
+    private async Task<bool> CanCopyDeliveryAsync(long? isnDelivery, CancellationToken cancellationToken)
+    {
+        if (isnDelivery == null || _regParams!.TakeDeleted != 0)
+        {
+            return true;
+        }
+
+        var deliveryClList = await _cache.GetOrCreateTableAsync<IDeliveryCl>(cancellationToken);
+        return deliveryClList.Where(x => x.IsnLclassif == isnDelivery).FirstOrDefault()?.Deleted != 1;
+    }
+
+    /// <summary>
+    /// Copies the fields shared by contact and citizen sends of a project. When the delivery type
+    /// is rejected, the new send keeps the one it was appended with.
+    /// </summary>
+    private async Task CopySendDeliveryAsync(IRefSend send, IPrjRefSend psnd, CancellationToken cancellationToken)
+    {
+        send.Consists = psnd.Consists;
+        if (await CanCopyDeliveryAsync(psnd.IsnDelivery, cancellationToken))
+        {
+            send.IsnDelivery = psnd.IsnDelivery;
+        }
+        _dataContextHelperService.RefSendFunctions.SetCopyCommonSendingType(send, psnd.SendingType);
     }
 
     /// <summary>
@@ -850,8 +931,9 @@
 
     /// <summary>
     /// Copies one project send. Department sends go through the enumerator. Contact and citizen
-    /// sends also copy Consists, delivery and sending type. Note, e-mail and address are copied in
-    /// every case, and the sending type is corrected afterwards.
+    /// sends also copy Consists, sending type and delivery, the last one unless it is deleted and
+    /// TakeDeleted is 0. Note, e-mail and address are copied in every case, and the sending type is
+    /// corrected afterwards.
     /// </summary>
     private async Task CopyRefSendAsync(IDocRc docRc, IPrjRefSend psnd, DocRcInstanceEnumerator? enumerator, IMiddlewareContext context)
     {
@@ -870,16 +952,12 @@
             {
                 send.SendPerson = psnd.SendPerson;
             }
-            send.Consists = psnd.Consists;
-            send.IsnDelivery = psnd.IsnDelivery;
-            _dataContextHelperService.RefSendFunctions.SetCopyCommonSendingType(send, psnd.SendingType);
+            await CopySendDeliveryAsync(send, psnd, context.CancellationToken);
         }
         else
         {
             send = await _docRcHelperService!.AppendRefSendAsync(psnd.Citizen!, context.CancellationToken);
-            send.Consists = psnd.Consists;
-            send.IsnDelivery = psnd.IsnDelivery;
-            _dataContextHelperService.RefSendFunctions.SetCopyCommonSendingType(send, psnd.SendingType);
+            await CopySendDeliveryAsync(send, psnd, context.CancellationToken);
         }
 
         send.Note = psnd.Note;
